When a new record is started, the copy of the previous row kept for later comparison is not a real copy. It ends up sharing its field values with the live record buffer, so changes to the buffer also change the "old" values, and freeing it may affect the live buffer. Editing already takes an independent copy. Inserting should do the same.

Two places take a snapshot of the active buffer into FOldValue before a change starts, and they do it differently. InternalEdit allocates a fresh buffer and fetches that buffer's own TDaoInfo. It copies BookmarkData, BookmarkFlag and RecordNo across, and calls RecordData.Assign so the field strings are duplicated into the snapshot's own list. InternalInitRecord also allocates a fresh buffer, but then it calls SetDaoInfo(FOldValue, ActInfo) with the TDaoInfo read straight from the active buffer. If TDaoInfo carries its RecordData list by reference, which the Assign call in InternalEdit strongly suggests, the snapshot's RecordData is then the very same list object as the active buffer's. The list that AllocRecordBuffer created for FOldValue is probably orphaned as well.

The consequences follow from that sharing. Any later write into the active buffer's RecordData also shows up in FOldValue, so the "old" values are no longer old. Take an active buffer holding "7" and "Anna" while FDefaultValues holds "" and "0". If that list is later filled with the defaults, the snapshot reads "" and "0" under the current code. With a real copy it keeps "7" and "Anna". Freeing the snapshot is also suspect. InternalCancel calls FreeRecordBuffer(ref FOldValue), and if that releases the buffer's RecordData, it probably tears down a list the active buffer still uses.

I could patch InternalInitRecord by pasting in the same field-by-field copy that InternalEdit has. But the bug exists precisely because two hand-written copies of the snapshot logic drifted apart. So I pull the snapshot into one private method and call it from both places. The method frees any existing FOldValue, allocates a new one, copies the three scalar fields, Assigns the strings, writes the info back, and returns the active buffer pointer. InternalEdit still needs that pointer, because after base.InternalEdit it refills ActBuf from the recordset. InternalInitRecord ignores the return value. Keeping it as the one place that builds FOldValue also means a future snapshot change only has to be made once.

Behaviour stays the same where it was already right. InternalEdit's snapshot is built exactly as before, and its retry loop and refill are untouched. When GetActiveRecordBuffer returns IntPtr.Zero, FOldValue is still a freshly allocated, empty buffer in both paths, as today. The only visible difference is in InternalInitRecord. FOldValue now holds its own copy of the bookmark, flag, record number and field strings rather than a view of the live buffer. InternalInitRecord's own work on the new buffer is unchanged: resetting object flags, applying DefaultExpression and writing defaults.

A test should start from a table positioned on a row with known values and call Insert. It should then check that the values held in FOldValue still equal that row after the insert buffer has been filled with defaults. Cancel should leave the dataset browsing the original row without errors. A second check should confirm that Edit followed by Cancel still behaves as before.

@@ -477,15 +477,7 @@
     /// </summary>
     protected internal override void InternalInitRecord(IntPtr Buffer) {
         if (Buffer != IntPtr.Zero) {
-            if (FOldValue != IntPtr.Zero) FreeRecordBuffer(ref FOldValue);
-            FOldValue = AllocRecordBuffer();
-
-            IntPtr ActBuf = GetActiveRecordBuffer();
-
-            if (ActBuf != IntPtr.Zero) {
-                var ActInfo = GetDaoInfo(ActBuf);
-                SetDaoInfo(FOldValue, ActInfo);
-            }
+            SaveActiveBufferToOldValue();
 
             var DataInfo = GetDaoInfo(Buffer);
 
@@ -665,6 +657,35 @@
             }
     }
     /// <summary>
+    /// Replaces FOldValue with a freshly allocated buffer holding a copy of the active buffer's
+    /// bookmark, flag, record number and field strings, and returns the active buffer. The strings
+    /// are copied with Assign, so later changes to the active buffer do not reach the snapshot.
+    /// </summary>
+    private IntPtr SaveActiveBufferToOldValue() {
+        if (FOldValue != IntPtr.Zero) FreeRecordBuffer(ref FOldValue);
+        FOldValue = AllocRecordBuffer();
+
+        IntPtr ActBuf = GetActiveRecordBuffer();
+        if (ActBuf != IntPtr.Zero) {
+            TDaoInfo DataInfo;
+            TDaoInfo DataInfo2;
+
+            DataInfo = GetDaoInfo(ActBuf);
+            DataInfo2 = GetDaoInfo(FOldValue);
+
+            DataInfo2.BookmarkData = DataInfo.BookmarkData;
+            DataInfo2.BookmarkFlag = DataInfo.BookmarkFlag;
+
+            DataInfo2.RecordNo = DataInfo.RecordNo;
+
+            DataInfo2.RecordData.Assign(DataInfo.RecordData);
+
+            SetDaoInfo(FOldValue, DataInfo2);
+        }
+
+        return ActBuf;
+    }
+    /// <summary>
     /// Saves the active buffer into a new FOldValue, then puts the DAO recordset into edit mode
     /// unless an edit is already in progress. After the base call, the active buffer is refilled
     /// from the recordset, so it shows the row's stored values.
@@ -675,26 +696,7 @@
         bool Finished;
         Exception DBError;
 
-        if (FOldValue != IntPtr.Zero) FreeRecordBuffer(ref FOldValue);
-        FOldValue = AllocRecordBuffer();
-
-        var ActBuf = GetActiveRecordBuffer();
-        if (ActBuf != IntPtr.Zero) {
-            TDaoInfo DataInfo;
-            TDaoInfo DataInfo2;
-
-            DataInfo = GetDaoInfo(ActBuf);
-            DataInfo2 = GetDaoInfo(FOldValue);
-
-            DataInfo2.BookmarkData = DataInfo.BookmarkData;
-            DataInfo2.BookmarkFlag = DataInfo.BookmarkFlag;
-
-            DataInfo2.RecordNo = DataInfo.RecordNo;
-
-            DataInfo2.RecordData.Assign(DataInfo.RecordData);
-
-            SetDaoInfo(FOldValue, DataInfo2);
-        }
+        var ActBuf = SaveActiveBufferToOldValue();
 
         do {
             Finished = false;
